The message-reading tests give each message to the reader from a stream that hands over everything at once. A real connection does not do that: one read may end in the middle of a status line, a chunk size or a body, and the rest comes later. A proxy that takes a short read for the end would cut messages short, and these tests would still pass. The tests should cover messages that arrive in small pieces, including a chunked reply followed by another message on the same connection, and bodies of several thousand bytes. Existing checks must all stay.

The helper Parse wraps the ASCII bytes of a raw message in a MemoryStream and gives that to an HttpStreamReader. ReadsEachBodyToItsEndAndNoFurther does the same by hand for its two messages. A MemoryStream fills any request as far as its remaining bytes allow, so a read comes back short only when the data has run out. In these tests, "fewer bytes than asked" and "the end" therefore mean the same thing.

On a network they do not. A socket read returns whatever has arrived, which can be one byte, and says nothing about whether more will follow. Code that parses HTTP has to loop until it has a full line, a full chunk or the declared length, and forgetting one of those loops is the classic mistake. Nothing in the present tests could reveal it, because the input never makes a loop run twice for lack of data.

Take the text in ReadsEachBodyToItsEndAndNoFurther. The first reply has 38 bytes of header, then "ok", then the 27 bytes of the 204 reply, 67 bytes in all. Today a read that asks for 67 bytes or more gets the whole lot in one call. If every read is capped at seven bytes, the first gives "HTTP/1." and the sixth holds the last three bytes of the header's closing line ends, then "ok", then "HT" from the next status line. The assertions remain "ok" and 204, but now the reader has to carry "HT" over to the next message and join it to what follows.

The cap belongs in a stream, since the stream is the only thing the reader sees of a connection. I write a small private class that extends MemoryStream and overrides Read so that it passes on the smaller of the requested count and a fixed piece size. Deriving from MemoryStream rather than Stream keeps it to one constructor and one method, and it fits wherever the present lines already pass a MemoryStream. ReadByte stays as it is, which is right: one byte is already the smallest piece there is.

The alternative is a loopback socket with a thread that writes in bursts. It would be closer to reality, but the system may join the bursts again, so the split would differ from run to run and a failure could not be repeated. A capped stream splits at the same places every time. It also never blocks, so a faulty reader fails on an assertion or an exception and not on a wait for the network.

Parse, Exchange and Traffic each take the piece size as a last, optional parameter. Its default is int.MaxValue, under which Math.Min always yields the requested count, so a call that names no size still reads exactly as it would from a plain MemoryStream. That matters because Traffic's messages are shared by other tests, and those tests should neither change meaning nor grow slower.

For the two tests about bodies I turn the fact into a theory with three sizes: int.MaxValue, 1 and 7. The first is today's delivery, so no present check is lost. One byte at a time puts a break at every possible place, between carriage return and line feed as well as inside every number. Seven bytes gives the mixed case, where one read holds the end of one thing and the start of another, which a size of one can never produce. The assertions in both tests stay word for word.

The body without a length deserves attention of its own. It is read until the connection ends, so it is the one case where the reader must tell a short read from a read of nothing. Under the present lines "to the end" can arrive in a single read together with its header. With a cap of 1, its ten characters come in ten reads, and only the zero after them marks the end. Stopping at the first short read would leave a fragment of the text.

A second gap lies close by. The only check that a body leaves the following message alone uses a declared length. A chunked body ends differently: after the zero size there is still an empty line, and a reader that leaves it behind hands the next ReadHeader a blank line where a status line should be. I therefore add a test with three messages on one connection: a chunked reply, a reply with a declared length, and the 204. It checks the data of the first two and the status code of the third.

In that test the first chunk is 26 bytes long, so its size line reads "1a". This serves two ends. The size is hexadecimal with a letter, and it has two digits, which a cap of 1 splits into "1" and "a". A parser that trusted the first read would take a chunk of one byte; the right result is the whole alphabet followed by the two bytes of the second chunk.

Short messages say little about an internal buffer, whose size I do not assume here. So another test sends a body of 15,000 characters made of the numbers 00000 to 02999 in a row, once with a length and once as a single chunk. Each group of five differs from its neighbours, so a block that is dropped, repeated or put in the wrong place changes the text, which a run of one letter would hide. The sizes are 1, 1460 and 4097: the extreme, a common payload of one network packet, and one just past a usual buffer size. At 1460 the body alone needs at least eleven reads.

The last new test asks the general question: does the split matter at all? It builds the four messages of Traffic whole, then again for every piece size from 1 to 16, and compares the text that MessageUtils.GetText gives for each. This covers the requests too, including the posted form body, which the two theories do not touch. For the chunked reply it also compares GetData(true), so the recorded framing must come out the same. I loop inside one test because the sixteen sizes ask one question, and the comparison needs the whole version beside each.

I leave the forwarded copy alone. Parse still sends it to Stream.Null, and what the proxy writes onward is a separate matter that would need its own assertions. Likewise I keep to well-formed input: a connection that breaks off in mid-body raises the question of which result is wanted, and nothing in these lines answers it.

Whether the reader already passes all of this has to be checked by running the tests. It probably does, since a proxy that failed on short reads would hardly work on a real network. If one of them fails, the fault is in the reading code and is worth fixing there, not by relaxing the cap. The comments on the file, on Parse and on Traffic also have to say how the bytes are handed over, because the present wording speaks only of a stream over the bytes.

@@ -4,7 +4,8 @@
  * proxy settings comparison and the preferences form. Parse and Exchange build messages from
  * strings, link each request to its response and put both on one HttpMessageList. Traffic builds
  * four messages that most tests share. Protected members of the find and preferences forms are
- * reached through small subclasses that call their handlers directly.
+ * reached through small subclasses that call their handlers directly. The raw text reaches the
+ * reader through PiecewiseStream, which can hand it over a few bytes at a time as a network does.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,32 @@
     public class HttpSpyTests
     {
         /// <summary>
-        /// Reads the header and then the body from a stream over the ASCII bytes; the copy of the
-        /// body goes to Stream.Null, since only what the message records in Body is checked.
+        /// Hands over at most a set number of bytes per read, as a connection may, so a short read
+        /// does not mean the end. With int.MaxValue each read gets all it asks for.
         /// </summary>
-        private static T Parse<T>(T aMessage, HttpMessageList aThread, string aRaw) where T : HttpMessage
-        {
-            HttpStreamReader lReader = new HttpStreamReader(new MemoryStream(Encoding.ASCII.GetBytes(aRaw)));
+        private class PiecewiseStream : MemoryStream
+        {
+            private readonly int m_PieceSize;
+
+            public PiecewiseStream(string aRaw, int aPieceSize) : base(Encoding.ASCII.GetBytes(aRaw))
+            {
+                m_PieceSize = aPieceSize;
+            }
+
+            public override int Read(byte[] aBuffer, int aOffset, int aCount)
+            {
+                return base.Read(aBuffer, aOffset, Math.Min(aCount, m_PieceSize));
+            }
+        }
+
+        /// <summary>
+        /// Reads the header and then the body from a stream that hands over the ASCII bytes, at most
+        /// aPieceSize per read; the copy of the body goes to Stream.Null, since only what the
+        /// message records in Body is checked.
+        /// </summary>
+        private static T Parse<T>(T aMessage, HttpMessageList aThread, string aRaw, int aPieceSize = int.MaxValue) where T : HttpMessage
+        {
+            HttpStreamReader lReader = new HttpStreamReader(new PiecewiseStream(aRaw, aPieceSize));
             aMessage.ReadHeader(lReader);
             aMessage.StreamBody(lReader, new HttpStreamWriter(Stream.Null));
             aMessage.Thread = aThread;
@@ -37,11 +58,11 @@
             return aMessage;
         }
 
-        private static HttpMessage[] Exchange(string aRequest, string aResponse)
+        private static HttpMessage[] Exchange(string aRequest, string aResponse, int aPieceSize = int.MaxValue)
         {
             HttpMessageList lThread = new HttpMessageList();
-            HttpRequest lRequest = Parse(new HttpRequest(), lThread, aRequest);
-            HttpResponse lResponse = Parse(new HttpResponse(), lThread, aResponse);
+            HttpRequest lRequest = Parse(new HttpRequest(), lThread, aRequest, aPieceSize);
+            HttpResponse lResponse = Parse(new HttpResponse(), lThread, aResponse, aPieceSize);
             lRequest.Response = lResponse;
             lResponse.Request = lRequest;
             return new HttpMessage[] { lRequest, lResponse };
@@ -50,14 +71,14 @@
         /// <summary>
         /// Indexes: 0 page request, 1 page reply whose 22-byte body holds 'Welcome to shop', 2 cart
         /// post with the 7-byte form body 'item=42', 3 chunked reply whose 6- and 8-byte chunks
-        /// join to 'Added item 42.'.
+        /// join to 'Added item 42.'. Each is read at most aPieceSize bytes at a time.
         /// </summary>
-        private static HttpMessage[] Traffic()
+        private static HttpMessage[] Traffic(int aPieceSize = int.MaxValue)
         {
             HttpMessage[] lFirst = Exchange("GET http://shop.example/index.html HTTP/1.1\r\nHost: shop.example\r\n\r\n",
-                "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 22\r\n\r\n<p>Welcome to shop</p>");
+                "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 22\r\n\r\n<p>Welcome to shop</p>", aPieceSize);
             HttpMessage[] lSecond = Exchange("POST http://shop.example/cart HTTP/1.1\r\nHost: shop.example\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: 7\r\n\r\nitem=42",
-                "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nTransfer-Encoding: chunked\r\n\r\n6\r\nAdded \r\n8\r\nitem 42.\r\n0\r\n\r\n");
+                "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nTransfer-Encoding: chunked\r\n\r\n6\r\nAdded \r\n8\r\nitem 42.\r\n0\r\n\r\n", aPieceSize);
             return new HttpMessage[] { lFirst[0], lFirst[1], lSecond[0], lSecond[1] };
         }
 
@@ -168,22 +189,29 @@
             }
         }
 
-        [Fact]
-        public void DecodesAChunkedBodyWithoutItsFraming()
-        {
-            HttpMessage lResponse = Traffic()[3];
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void DecodesAChunkedBodyWithoutItsFraming(int aPieceSize)
+        {
+            HttpMessage lResponse = Traffic(aPieceSize)[3];
             // Without framing the chunk sizes and the closing zero chunk are dropped; with it, the
             // data starts with the first size line '6'.
             Assert.Equal("Added item 42.", Encoding.ASCII.GetString(lResponse.Body.GetData(false)));
             Assert.StartsWith("6", Encoding.ASCII.GetString(lResponse.Body.GetData(true)));
         }
 
-        [Fact]
-        public void ReadsEachBodyToItsEndAndNoFurther()
-        {
-            // A body of declared length leaves the next message on the connection unread.
-            HttpStreamReader lReader = new HttpStreamReader(new MemoryStream(Encoding.ASCII.GetBytes(
-                "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nokHTTP/1.1 204 No Content\r\n\r\n")));
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ReadsEachBodyToItsEndAndNoFurther(int aPieceSize)
+        {
+            // A body of declared length leaves the next message on the connection unread. In pieces
+            // of seven, one read holds the end of the header, 'ok' and the next message's 'HT'.
+            HttpStreamReader lReader = new HttpStreamReader(new PiecewiseStream(
+                "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nokHTTP/1.1 204 No Content\r\n\r\n", aPieceSize));
             HttpResponse lFirst = new HttpResponse();
             lFirst.ReadHeader(lReader);
             lFirst.StreamBody(lReader, new HttpStreamWriter(Stream.Null));
@@ -195,8 +223,65 @@
             Assert.Equal(204, lNext.StatusCode);
 
             // Without a length, a response that closes its connection is read to the end.
-            HttpResponse lClosing = Parse(new HttpResponse(), new HttpMessageList(), "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\nto the end");
+            HttpResponse lClosing = Parse(new HttpResponse(), new HttpMessageList(), "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\nto the end", aPieceSize);
             Assert.Equal("to the end", Encoding.ASCII.GetString(lClosing.Body.GetData(false)));
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void LeavesTheMessageAfterAChunkedBodyUnread(int aPieceSize)
+        {
+            // The first chunk's size, 1a, is 26 in hexadecimal; single bytes split it in two.
+            HttpStreamReader lReader = new HttpStreamReader(new PiecewiseStream(
+                "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n1a\r\nabcdefghijklmnopqrstuvwxyz\r\n2\r\n!!\r\n0\r\n\r\n" +
+                "HTTP/1.1 200 OK\r\nContent-Length: 3\r\n\r\nend" +
+                "HTTP/1.1 204 No Content\r\n\r\n", aPieceSize));
+            foreach (string lExpected in new string[] { "abcdefghijklmnopqrstuvwxyz!!", "end" })
+            {
+                HttpResponse lResponse = new HttpResponse();
+                lResponse.ReadHeader(lReader);
+                lResponse.StreamBody(lReader, new HttpStreamWriter(Stream.Null));
+                Assert.Equal(lExpected, Encoding.ASCII.GetString(lResponse.Body.GetData(false)));
+            }
+            HttpResponse lLast = new HttpResponse();
+            lLast.ReadHeader(lReader);
+            Assert.Equal(204, lLast.StatusCode);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1460)]
+        [InlineData(4097)]
+        public void KeepsEveryByteOfALongBodyInItsPlace(int aPieceSize)
+        {
+            // The numbers 00000 to 02999 in a row, so a lost or repeated block changes the text.
+            StringBuilder lNumbers = new StringBuilder();
+            for (int i = 0; i < 3000; i++)
+                lNumbers.Append(i.ToString("D5"));
+            string lBody = lNumbers.ToString();
+
+            HttpResponse lSized = Parse(new HttpResponse(), new HttpMessageList(),
+                "HTTP/1.1 200 OK\r\nContent-Length: " + lBody.Length + "\r\n\r\n" + lBody, aPieceSize);
+            Assert.Equal(lBody, Encoding.ASCII.GetString(lSized.Body.GetData(false)));
+            HttpResponse lChunked = Parse(new HttpResponse(), new HttpMessageList(),
+                "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n" + lBody.Length.ToString("x") + "\r\n" + lBody + "\r\n0\r\n\r\n", aPieceSize);
+            Assert.Equal(lBody, Encoding.ASCII.GetString(lChunked.Body.GetData(false)));
+        }
+
+        [Fact]
+        public void ShowsTheSameTextHoweverTheBytesArrive()
+        {
+            HttpMessage[] lWhole = Traffic();
+            for (int lSize = 1; lSize <= 16; lSize++)
+            {
+                HttpMessage[] lPieces = Traffic(lSize);
+                for (int i = 0; i < lWhole.Length; i++)
+                    Assert.Equal(MessageUtils.GetText(lWhole[i], false, false), MessageUtils.GetText(lPieces[i], false, false));
+                // The recorded chunk framing must not depend on the pieces either.
+                Assert.Equal(lWhole[3].Body.GetData(true), lPieces[3].Body.GetData(true));
+            }
         }
 
         [Fact]
